The online gift data should announce each gift as finished at the moment its own threshold is reached, and only once. Today the wait follows the order of the gift rows, so a short gift listed after a longer one is announced late. Once no gift lies ahead, the finished event fires again on every tick. An info reply also restarts the one-second count when every gift is already reached and claimed. Announcements should follow the soonest threshold, go silent after the last one, and the count should stay stopped when nothing remains, so listeners are not woken needlessly.

The timer code keeps one threshold in curPrizeOnLineTime and compares OnLineTime with it on each tick. When the clock reaches that value, OnTimerUpdate triggers OnLineGift_PrizeFinished and asks CalculateCurrentPrizeTime for the next one. The scheme is sound only if the stored value is always the nearest threshold still ahead, and if there is a way to say that none is left. Neither holds at present.

The first fault is in the selection. CalculateCurrentPrizeTime walks dicItem and breaks at the first gift whose PrizeTime is greater than OnLineTime. That is the first match in enumeration order, not the smallest match. The comment there admits that it is the soonest only if the DB rows are ordered by onlineTime. Nothing in the selection enforces that order, so correctness rests on how someone arranges a table.

The second fault is the end of the list. If no gift satisfies the comparison, the loop finishes without assigning anything and curPrizeOnLineTime keeps the threshold that has just been passed. OnLineTime only grows from tick to tick, so the greater-or-equal test is true again one second later, and again after that. The comment in OnTimerUpdate describes exactly this, but an event named PrizeFinished should not repeat for a gift that was finished long ago.

A concrete case shows both. Take two gifts in enumeration order with PrizeTime 1800000 and then 300000, and an OnLineTime of 0. The present selection stops at 1800000. At OnLineTime 300000 the second gift is claimable by the check just above, which compares PrizeTime with OnLineTime, yet no event goes out. The event fires at 1800000, then at 1801000, 1802000 and so on for as long as the timer runs.

With the selection I want, the same input arms 300000 first. The tick that brings OnLineTime to 300000 fires the event and arms 1800000, the tick that reaches 1800000 fires once more, and at 1801000 nothing is pending, so nothing fires. Two gifts give two announcements, each on its own second. If the enumeration order is reversed, the outcome is identical, which is the property I am really after.

For the selection I scan the whole dictionary and keep the smallest PrizeTime that is still ahead. A sorted copy of the gifts, built once in InitData, is the obvious alternative, but it adds a second collection that must be filled and emptied together with dicItem. The scan runs only at initialization, when a threshold is crossed or when the clock is set, not on every tick, so there is little to gain from sorting. Reordering dicItem itself would be worse, because other code may depend on its enumeration order.

For the empty case I prefer an explicit flag, hasPendingPrize, over a magic value in curPrizeOnLineTime. Setting the threshold to the largest long would silence the comparison too, but then curPrizeId would still point at a gift that is over, and the reader would have to know the convention. A small ClearCurrentPrize resets the flag, the threshold and the id together, and the scan calls it before looking, so an empty result can never inherit the previous threshold.

The flag begins as false, so I have to consider a tick that arrives before anyone has computed a threshold. Today curPrizeOnLineTime starts at 0, and the first such tick fires a spurious event and arms a real threshold as a side effect. With the flag alone, that tick would do nothing and arm nothing. I therefore compute the first threshold in Initialize straight after InitData, when the gifts exist, and before the info reply is watched. The wait is then valid from the beginning, without relying on a false announcement to start it.

Within a tick I also swap the order, so the next threshold is chosen before the event is triggered. At present a listener that throws leaves the passed threshold armed, and the same gift is announced again on the next tick. Consuming the threshold first makes the once-only promise independent of what listeners do. Those listeners still see the same OnLineTime, because the clock has already advanced before either step.

The third fault concerns the timer itself. UpdatePrizeStatus clears it once every gift is both claimed and reached, but SetCountUp starts it unconditionally, and Initialize hooks SetCountUp to OnLineGift_InfoGetOK. A reply that arrives after everything is claimed therefore sets the count going again. Combined with the stale threshold, that means an event each second for a player who has nothing left to collect. With the flag the events would stop, but the pointless ticking would remain.

So I move the completion test out of UpdatePrizeStatus into IsAllComplete and let SetCountUp ask it too. When the answer is yes, SetCountUp clears the timer instead of merely returning. That matters if claim flags arrive while OnLineTime is still behind: the check in UpdatePrizeStatus says not complete and leaves a running timer alone, and the later start request is the first moment when completion can be recognised. If the server resets a flag to false, the test fails again and the count starts as usual. The visible consequence is that OnLineTime no longer advances locally after such a reply, which matches what already happens when the last claim is recorded.

A few edges deserve thought. Gifts that share a PrizeTime are covered by one announcement, because the scan skips everything at or below OnLineTime; that suits an event that triggers without naming a gift. If the clock is set back by a new base value, a threshold can lie ahead again and be announced a second time, which is right because the gift has stopped being claimable in between. OnLineGiftResponser assigns PreviousOnLineTime from the server's value, so I expect such corrections to be probably small but possible.

Clean needs one matching step. It empties dicItem, so a pending threshold that points at a removed gift must go as well, and ClearCurrentPrize does that. With no gifts, IsAllComplete returns true, so a late info reply after Clean does not start a count over an empty table. That is the same answer the old loop gave for an empty dictionary, only now it is consulted at the start as well.

A test should feed gifts out of order, for example 1800000 before 300000, and count the PrizeFinished events: one on the tick that reaches 300000, one at 1800000 and none on later ticks. A second one should mark every gift claimed with OnLineTime past the last threshold, raise OnLineGift_InfoGetOK, and check that OnLineTime stays put. A third should reset one claim flag, raise the reply again and see the count resume. The signatures of UpdatePrizeStatus and GetInfo stay as they are, so OnLineGiftItem keeps looking up its info in the same way.

@@ -3,8 +3,9 @@
  * OnlineGiftDB, watches the info reply to start a one-second timer, and registers HD nodes whose
  * state comes from CheckRedForId. The responser feeds the server's base online time and claim
  * flags through UpdatePrizeStatus and UpdateOnLineTime. OnTimerUpdate then advances OnLineTime by
- * 1000 ms per tick and fires PrizeFinished each time the next gift threshold is passed. Initialize
- * must run after OnlineGiftDB is loaded, which OnLineGiftModule ensures.
+ * 1000 ms per tick and fires PrizeFinished once for each gift threshold it passes, soonest first,
+ * whatever the row order in OnlineGiftDB. The timer stays stopped while every gift is reached and
+ * claimed. Initialize must run after OnlineGiftDB is loaded, which OnLineGiftModule ensures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,11 @@
         public long PreviousOnLineTime { get; set; }
 
         /// <summary>
-        /// The PrizeTime of the gift the timer is waiting for; passing it fires PrizeFinished.
-        /// </summary>
+        /// The gift the timer is waiting for, which is the soonest one still ahead of OnLineTime.
+        /// Reaching its PrizeTime fires PrizeFinished once. hasPendingPrize is false when no gift
+        /// lies ahead; the other two values carry no meaning then.
+        /// </summary>
+        private bool hasPendingPrize;
         private long curPrizeOnLineTime;
         private int curPrizeId;
 
@@ -51,8 +55,11 @@
             base.Initialize();
 
             InitData();
-
-            // Each info reply starts the per-second timer that advances OnLineTime.
+            // Picks the first threshold now, so a tick never runs without a valid one.
+            CalculateCurrentPrizeTime();
+
+            // Each info reply starts the per-second timer that advances OnLineTime, unless every
+            // gift is already reached and claimed.
             Singleton<EventModule>.Ins.WatchEvent(EventId.OnLineGift_InfoGetOK, SetCountUp);
             RegisterHD();
         }
@@ -81,6 +88,8 @@
             Timer.Clear(OnTimerUpdate);
             dicGroup.Clear();
             dicItem.Clear();
+            // The pending gift has just been removed with the rest.
+            ClearCurrentPrize();
             base.Clean();
         }
       
@@ -151,8 +160,18 @@
             return info.PrizeTime <= OnLineTime && !info.Status;
         }
 
+        /// <summary>
+        /// Starts the per-second timer, or stops it when every gift is reached and claimed. The
+        /// stop is needed here too, because claim flags can arrive before OnLineTime catches up.
+        /// </summary>
         void SetCountUp()
         {
+            if (IsAllComplete())
+            {
+                Timer.Clear(OnTimerUpdate);
+                return;
+            }
+
             Timer.Loop(1, OnTimerUpdate);
         }
 
@@ -160,28 +179,44 @@
         {
             // Each tick adds 1000 ms, which treats the Loop interval as one second.
             OnLineTime += 1000;
-            if (OnLineTime >= curPrizeOnLineTime)
-            {
+            if (hasPendingPrize && OnLineTime >= curPrizeOnLineTime)
+            {
+                // Moves on to the next threshold before telling anyone, so the one just reached
+                // cannot fire again, even if a listener throws.
+                CalculateCurrentPrizeTime();
                 Singleton<EventModule>.Ins.TriggerEvent(EventId.OnLineGift_PrizeFinished);
-                // Picks the next threshold. If no gift lies ahead, curPrizeOnLineTime keeps its
-                // old value, so this branch runs again on later ticks.
-                CalculateCurrentPrizeTime();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Picks the gift with the smallest PrizeTime still ahead of OnLineTime, independent of the
+        /// DB row order. If no gift lies ahead, nothing is pending afterwards.
+        /// </summary>
         void CalculateCurrentPrizeTime()
         {
-            // Takes the first gift in dicItem enumeration order whose PrizeTime is still ahead.
-            // That is the soonest one only if the DB rows are ordered by onlineTime.
+            ClearCurrentPrize();
+
             foreach (var item in dicItem)
             {
-                if(item.Value.PrizeTime > OnLineTime)
-                {
+                long prizeTime = item.Value.PrizeTime;
+                // Already reached, so there is nothing to wait for.
+                if (prizeTime <= OnLineTime)
+                    continue;
+
+                if (!hasPendingPrize || prizeTime < curPrizeOnLineTime)
+                {
+                    hasPendingPrize = true;
                     curPrizeId = item.Key;
-                    curPrizeOnLineTime = item.Value.PrizeTime;
-                    break;
-                }
-            }
+                    curPrizeOnLineTime = prizeTime;
+                }
+            }
+        }
+
+        void ClearCurrentPrize()
+        {
+            hasPendingPrize = false;
+            curPrizeId = 0;
+            curPrizeOnLineTime = 0;
         }
         
 
@@ -217,19 +252,26 @@
             if(info != null)
                 info.Status = _status;
 
-            bool allComplete = true;
+            if(IsAllComplete())
+            {
+                Timer.Clear(OnTimerUpdate);
+            }
+        }
+
+        /// <summary>
+        /// True when every gift has been both reached and claimed, and also when there are no gifts.
+        /// </summary>
+        private bool IsAllComplete()
+        {
             foreach (var item in dicItem.Values)
             {
                 if(!item.Status || item.PrizeTime > OnLineTime)
                 {
-                    allComplete = false;
-                    break;
-                }
-            }
-            if(allComplete)
-            {
-                Timer.Clear(OnTimerUpdate);
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void UpdateOnLineTime(long time)
